Every stock object index in the Gdi32 class lives in two places. The field is declared in one spot, and its number is assigned much further down in the static constructor. To check or change a value you have to match names across the file. The note about the unused index 9 and the note that HOLLOW_BRUSH equals NULL_BRUSH both sit far from the fields they describe.

Each stock object index should read as one line: name and value together. The alias should be expressed as an alias. Every value callers read must stay the same.

Today the class declares its stock object indexes as bare public static int fields, from WHITE_BRUSH through DC_PEN, with no values. The numbers are filled in later, inside the static constructor, under a second "Stock Object Constant" heading. Each of those twenty names therefore appears twice. Its value stands about seventy-five lines away from its declaration, below the whole block of device capability assignments. Someone adding a stock index, or checking one against the API documentation, has to edit both places and keep them in step.

The constructor also carries the only commentary on the group. One note says HOLLOW_BRUSH and NULL_BRUSH share the value 5, and another says the indexes run from 0 to 19 with 9 unused. Because they sit with the assignments, a reader scanning the declarations sees neither. The alias itself is a second literal 5 rather than a reference to NULL_BRUSH. Nothing in the code ties the two together apart from the comment.

I want each stock index to be a field with an initializer, so name and number share a line. The two comments should move to the declarations they explain, and the stock part of the static constructor should go away. HOLLOW_BRUSH becomes NULL_BRUSH in its initializer, which states the alias in code. The comment above it then only needs to say that the name is another name for the same stock object.

The header comment at the top of the file suggests the obvious alternative: make them const. I am not doing that. The header explains that these are deliberately not const. A const would also be baked into every calling assembly at compile time, and it would stop the fields from being assignable. Code elsewhere may rely on either behaviour. Keeping them as public static int fields leaves the member kind, the names and the values exactly as callers see them now. Only the place where the value is written moves.

Initialization order matters for the alias. C# runs static field initializers in textual order, before the body of the static constructor. NULL_BRUSH is declared, and so initialized, before HOLLOW_BRUSH, so HOLLOW_BRUSH picks up 5 and not 0. No user code can run between type initialization steps, so the mutability of NULL_BRUSH does not matter here: it holds 5 when HOLLOW_BRUSH is set. If someone later reordered the declarations and put HOLLOW_BRUSH first, it would silently become 0. A test should pin that down.

The static constructor itself stays, because it still assigns the device capability indexes. That has a useful side effect. An explicit static constructor keeps the type from being marked beforefieldinit. The timing guarantee described in the constructor's summary, that everything is filled before the first access to any static member, holds exactly as before. The new initializers run as part of that same type initialization, so that summary remains true.

I am limiting this step to the stock object group and leaving the capability group as it is. The stock group is the one with the alias, the gap at 9, and the detached comments, and it is small enough to check by eye against the old numbers. The capability indexes follow the same declare-then-assign pattern and could probably get the same treatment later. Once this is done, the file mixes both styles, and the header comment has to say which group is set where.

That header comment currently claims "The values are set in the static constructor rather than declared const". After this change that claim is half wrong. I will reword it to say that the device capability indexes are set in the static constructor and the stock object indexes by their field initializers. The conclusion about switch labels and attribute arguments is kept, since neither group becomes const.

As a concrete check on the values, a caller doing GetStockObject(Gdi32.BLACK_PEN) passes 7 today: the field is declared without a value and the constructor assigns 7 before the read. Afterwards it still passes 7, now from the initializer on the declaration line.

Reading Gdi32.HOLLOW_BRUSH gives 5 today from the literal in the constructor, and gives 5 afterwards by copying NULL_BRUSH. DC_PEN reads 19 in both cases, and OEM_FIXED_FONT reads 10, with 9 still unused between NULL_PEN and it.

The capability indexes are untouched. LOGPIXELSX still reads 88 and COLORMGMTCAPS still reads 121.

A test should read every stock field and assert the exact numbers from WHITE_BRUSH = 0 through DC_PEN = 19. It should assert HOLLOW_BRUSH equals NULL_BRUSH and equals 5. It should also spot-check a few capability fields, such as LOGPIXELSX at 88, so that removing the stock part of the constructor is shown not to disturb the rest. The grouping into brushes, pens, fonts and palette, and DC objects keeps the blank lines it has today. The moved comments land directly above HOLLOW_BRUSH and above OEM_FIXED_FONT, where the gap they mention begins.

@@ -2,8 +2,9 @@
  * Declares two GDI calls and the index values they take. GetDeviceCaps reads one property of a
  * device context, chosen by an index from the first group. GetStockObject returns a handle to a
  * predefined brush, pen, font or palette, chosen from the second group. The device context can
- * come from User32.GetWindowDC and goes back through User32.ReleaseDC. The values are set in the
- * static constructor rather than declared const, so they cannot appear in switch labels or
+ * come from User32.GetWindowDC and goes back through User32.ReleaseDC. The device capability
+ * indexes are set in the static constructor and the stock object indexes by their field
+ * initializers. Neither group is declared const, so they cannot appear in switch labels or
  * attribute arguments.
  */
 using System;
@@ -78,29 +79,32 @@
         public static int COLORMGMTCAPS;
 
         // Stock Object Constant
-        public static int WHITE_BRUSH;
-        public static int LTGRAY_BRUSH;
-        public static int GRAY_BRUSH;
-        public static int DKGRAY_BRUSH;
-        public static int BLACK_BRUSH;
-        public static int NULL_BRUSH;
-        public static int HOLLOW_BRUSH;
+        public static int WHITE_BRUSH = 0;
+        public static int LTGRAY_BRUSH = 1;
+        public static int GRAY_BRUSH = 2;
+        public static int DKGRAY_BRUSH = 3;
+        public static int BLACK_BRUSH = 4;
+        public static int NULL_BRUSH = 5;
+        // HOLLOW_BRUSH is another name for NULL_BRUSH and selects the same stock object. It must
+        // stay declared after NULL_BRUSH so that it is initialized from the value 5.
+        public static int HOLLOW_BRUSH = NULL_BRUSH;
 
-        public static int WHITE_PEN;
-        public static int BLACK_PEN;
-        public static int NULL_PEN;
+        public static int WHITE_PEN = 6;
+        public static int BLACK_PEN = 7;
+        public static int NULL_PEN = 8;
 
-        public static int OEM_FIXED_FONT;
-        public static int ANSI_FIXED_FONT;
-        public static int ANSI_VAR_FONT;
-        public static int SYSTEM_FONT;
-        public static int DEVICE_DEFAULT_FONT;
-        public static int DEFAULT_PALETTE;
-        public static int SYSTEM_FIXED_FONT;
-        public static int DEFAULT_GUI_FONT;
+        // The stock indexes run from 0 to 19, with 9 unused.
+        public static int OEM_FIXED_FONT = 10;
+        public static int ANSI_FIXED_FONT = 11;
+        public static int ANSI_VAR_FONT = 12;
+        public static int SYSTEM_FONT = 13;
+        public static int DEVICE_DEFAULT_FONT = 14;
+        public static int DEFAULT_PALETTE = 15;
+        public static int SYSTEM_FIXED_FONT = 16;
+        public static int DEFAULT_GUI_FONT = 17;
 
-        public static int DC_BRUSH;
-        public static int DC_PEN;
+        public static int DC_BRUSH = 18;
+        public static int DC_PEN = 19;
 
         /// <summary>
         /// Runs once before the first access to any static member of Gdi32, so the fields are
@@ -151,34 +155,6 @@
             BLTALIGNMENT = 119;
             SHADEBLENDCAPS = 120;
             COLORMGMTCAPS = 121;
-
-            // Stock Object Constant
-            WHITE_BRUSH = 0;
-            LTGRAY_BRUSH = 1;
-            GRAY_BRUSH = 2;
-            DKGRAY_BRUSH = 3;
-            BLACK_BRUSH = 4;
-            NULL_BRUSH = 5;
-            // HOLLOW_BRUSH and NULL_BRUSH share the value 5, so either name selects the same stock
-            // object.
-            HOLLOW_BRUSH = 5;
-
-            WHITE_PEN = 6;
-            BLACK_PEN = 7;
-            NULL_PEN = 8;
-
-            // The stock indexes run from 0 to 19, with 9 unused.
-            OEM_FIXED_FONT = 10;
-            ANSI_FIXED_FONT = 11;
-            ANSI_VAR_FONT = 12;
-            SYSTEM_FONT = 13;
-            DEVICE_DEFAULT_FONT = 14;
-            DEFAULT_PALETTE = 15;
-            SYSTEM_FIXED_FONT = 16;
-            DEFAULT_GUI_FONT = 17;
-
-            DC_BRUSH = 18;
-            DC_PEN = 19;
         }
 
         #endregion WIN32 API Constant
